When a level's unlock list names an item that doesn't exist, the level-up sequence still tries to show it in the bonus panel and marks that ID as unlocked for the player. Nothing points to the bad entry. An unknown item should be passed over without being unlocked, the remaining rewards should still play, and the error log should say which level and which item ID are wrong.

The unlock loop in ShowLevelUp filters out null and empty IDs and trusts everything else. Whatever ItemManager.Instance.GetItemByID returns goes straight into _LevelBonusDisplay.SetItemBonus, and UnlockItem is then called with the same string. If the ID is misspelled or the item has been retired, the lookup probably returns null, and the display is asked to present nothing. At best that is a blank panel the player has to click away. At worst SetItemBonus throws inside the coroutine, so the loop never reaches the later items or the SlidingOutTitle state that follows, and the screen probably stays stuck mid-sequence. If nothing throws, an ID with no item behind it ends up in the player's unlocks.

The lookup result has to be examined before either side effect happens. I put the lookup, the check and the SetItemBonus call into one small method, TrySetItemBonus, which returns false when there is no item. The loop then moves on to the next ID before UnlockItem and before the switch to ShowingItemUnlock. Wrapping the calls in a try/catch is the obvious alternative, but it would also hide genuine faults in the display, and it would do nothing when a null item passes through quietly. Stopping the whole loop at the first bad ID is also wrong, because the valid items after it are rewards the player has earned.

The message needs the level as well as the ID, since the mistake sits in that level's ItemsUnlockedOnCompletion list. oldPlayerLevel is the level being read, so I pass it in and report its Name. I use LogError because this is broken data that someone has to fix. Null and empty entries keep being skipped silently: the existing condition treats them as normal blanks, and reporting them would only bury the real mistakes.

Take a list holding an empty string, "hat_rde" and "hat_blue", where only "hat_blue" exists. Today the empty string is skipped, "hat_rde" sends the null result to SetItemBonus and, if that survives, is unlocked and gets its own panel; "hat_blue" follows only if nothing threw. With the check in place, "hat_rde" produces one error naming the level and the ID, with no panel and no unlock, and "hat_blue" is shown and unlocked as it is now. For a list with only valid IDs, the order stays the same: content set, item unlocked, panel shown.

Skipping leaves the state alone, which is safe because the loop is entered in DoneShrinkingNewTitle and each shown item returns to it. A test should pin down that an unknown ID is never passed to UnlockItem, that a valid ID after it still is, and that the error contains both names. One thing still has to be checked: whether GetItemByID really returns null for an unknown ID. If it throws instead, this check doesn't catch that, and the lookup itself would need attention.

@@ -644,13 +644,19 @@
 			_MissionUpdateState = MissionUpdateState.DoneShrinkingNewTitle;
 		}
 
-		// Null or empty IDs are skipped. Each item is unlocked as soon as its panel is shown,
-		// before the player dismisses it.
+		// Null or empty IDs are skipped silently, and IDs without a matching item are skipped with
+		// an error. Each item is unlocked as soon as its panel is shown, before the player
+		// dismisses it.
 		foreach( string unlockedItemIDString in oldPlayerLevel.ItemsUnlockedOnCompletion )
 		{
 			if( unlockedItemIDString != null && unlockedItemIDString.Length > 0 )
 			{
-				_LevelBonusDisplay.SetItemBonus( ItemManager.Instance.GetItemByID( unlockedItemIDString ) );
+				// One bad ID must not cost the player the remaining items, or be unlocked itself.
+				if( !TrySetItemBonus( oldPlayerLevel, unlockedItemIDString ) )
+				{
+					continue;
+				}
+				
 				PersistentPlayerData.Instance.UnlockItem( unlockedItemIDString );
 				_MissionUpdateState = MissionUpdateState.ShowingItemUnlock;
 				yield return StartCoroutine( ShowBonus() );
@@ -675,6 +681,24 @@
 		// here.
 		_LevelDisplayOffset.x = 0.0f;				
 		_LevelBonusDisplay.Clear();
+	}
+	
+	/// <summary>
+	/// Puts the item with the given ID into the bonus panel and returns true. If no such item
+	/// exists, the panel is left alone, an error naming the level and the ID is logged, and false
+	/// is returned.
+	/// </summary>
+	private bool TrySetItemBonus( PlayerLevel inPlayerLevel, string inItemID )
+	{
+		var unlockedItem = ItemManager.Instance.GetItemByID( inItemID );
+		if( unlockedItem == null )
+		{
+			Debug.LogError( string.Format( "Level \"{0}\" unlocks unknown item ID \"{1}\". Skipping this item.", inPlayerLevel.Name, inItemID ) );
+			return false;
+		}
+		
+		_LevelBonusDisplay.SetItemBonus( unlockedItem );
+		return true;
 	}
 	
 	/// <summary>
